The blade combo only moves to its next stage if skill1 happens to be down on the exact tick the stage reaches its full duration. A quick tap made during the swing and released before that tick is dropped, the combo falls back to the main state, and the next press starts over at stage 0. That makes the combo feel unresponsive. The goal is a forgiving chain. A fresh press during the later part of a stage should be remembered. Once a stage's hits are done, a held or remembered press should be able to cut its recovery short. A press that comes shortly after an unchained stage ended should continue the combo rather than restart it.

Today the whole chain decision for `BladeCombo` sits in one authority-only block. When `fixedAge >= duration` it checks `Stage < lastStage && inputBank.skill1.down`. If that holds, it sets `new BladeCombo { Stage = Stage + 1 }` as the next state; otherwise it calls `SetNextStateToMain`. Between entry and that tick, the state never looks at input. So the only thing that keeps a combo going is the button being physically down at one specific fixed step. A player who taps rhythmically, pressing and releasing inside each swing, loses the combo every time. Their next press then begins again at stage 0, because the skill enters with the default `Stage` of 0.

There are three gaps here, and all of them serve the same purpose of chain forgiveness. The first is that a press inside the stage is not remembered. The second is that a press cannot take effect before the full recovery ends, even after every contact has already landed. The third is that a press arriving just after an unchained stage ended has lost its context. I want to address all three in `BladeCombo` and leave the other skill states alone, because none of them chain.

For the first gap, I track skill1 edge by edge on the authority. I only use `skill1.down`, which the file already reads, and keep the previous tick's value in a `wasDown` field. A new press (down now, not down last tick) sets `buffered` once `fixedAge` has reached `bufferOpen`, which is `duration * BufferFraction` with the fraction at .3. I seed `wasDown` in `OnEnter` from the current button state. That way the press that started this stage never counts as a fresh press. Otherwise holding the button at entry would instantly buffer a chain, and an early accidental press could queue a stage the player did not ask for. A press before the buffer opens is ignored. If the player keeps holding it, the held path still chains exactly as it does today. The finisher never buffers, because `Stage < lastStage` is part of the condition.

For the second gap, I compute `cancelAt` at the end of `OnEnter` as `Mathf.Min(duration, Mathf.Max(lastContact / speed, duration * CancelFraction))` with the fraction at .75. The chain may start at `cancelAt` only when `nextContact >= contacts.Length`, so no stage ever skips its own hits. The outer `Min` keeps `cancelAt` from landing after `duration`. If `Media.Contacts` returns a contact past the end of the motion, the decision then simply falls back to the duration rule. For the finisher, or if `contacts` is empty, `cancelAt` is just `duration`, and I guard the empty case so the last-index lookup cannot throw.

The chain condition becomes `Stage < lastStage && (buffered || held)`, combined with either `fixedAge >= duration` or both all contacts fired and `fixedAge >= cancelAt`. The duration arm keeps the old guarantee: if input is present at the end, the chain happens even if contacts are late. Without input, the state returns to main at `duration` as before. I also add a `chained` flag. Once the decision is made it stops being re-evaluated on later ticks before the machine swaps states, and `OnExit` can also tell a chained exit from an unchained one.

Held input also takes the early path. That changes pacing for players who simply hold primary: stages now follow each other at `cancelAt` rather than at `duration`. I consider that intended, since holding expresses the same intent as a buffered tap. Otherwise tapping would be faster than holding, which would be backwards. I state this plainly because it is a visible change in feel and damage rate.

For the third gap, I need something that outlives one entity state. A static dictionary keyed by body would leak entries for destroyed bodies and need cleanup. A small `MonoBehaviour` added to the body's game object goes away with the body, so I nest a private `Memory` component inside `BladeCombo`. Nesting it avoids any naming clash elsewhere in the namespace. It holds the remembered stage, the form it was made in, and an expiry in `Time.fixedTime`. `Remember` refuses the finisher and clears the record instead, because nothing follows it. `Resume` clears the record whether it is used or not, so one record can never be consumed twice. It returns stage 0 if the record has expired or if `awakened` differs. The awakened combo has a different `lastStage` and different motions, so carrying a stage across forms would be wrong.

`OnExit` writes the memory only on the authority, only when the stage did not chain, and only if every contact fired. A stage interrupted mid-swing therefore leaves nothing behind. Chained exits call `Forget`, so no stale record survives a full chain. `OnEnter` consults `Resume` only when `isAuthority && Stage == 0`, which is exactly a fresh entry, because chained stages always carry `Stage >= 1`. This must happen before the clamp and before the motion, voice and coefficient are chosen from `Stage`.

Networking deserves care. The new input fields are never serialized, because only the authority decides on chaining, as it already does. The resumed `Stage` does reach other peers. `OnSerialize` already writes `Stage`, and `WaveSlash` and `BurningAsh` already rely on an authority setting a synced field inside `OnEnter` before it is serialized. Remote peers receive the value through `OnDeserialize` before their own `OnEnter`. Their `Stage` is then non-zero, so they never touch `Memory`, and the memory only ever exists on the owning peer.

I chose a fraction of `duration` for the buffer and cancel points because the other timings in `BladeCombo` scale with `speed`. A fraction keeps the windows in proportion at any attack speed. The linger window is different: it is measured after the state has ended, while the player is back in the main state, so I keep it as a fixed .45 s of `Time.fixedTime`. I considered putting the buffering into the abstract base class. No other state chains into a follow-up, though, and a generic helper would be unused machinery. I also considered lowering the interrupt priority inside the cancel window so other skills could cut in. That goes beyond chaining and depends on priorities set elsewhere, so I leave `GetMinimumInterruptPriority` as it is.

Here is an example with the fallback timings, assuming `Media` reports them: normal stage 0 at attack speed 1. `duration` is .38, the single contact is at .21, `bufferOpen` is .114, and `cancelAt` is the larger of .21 and .285, so .285. A tap pressed at .15 s and released at .2 s today ends in `SetNextStateToMain` at .38 s, and the next press restarts at stage 0. With the change, the tap is buffered at .15 s and the next stage starts on the first tick at or past .285 s. In a second example, normal stage 2 at speed 2 has `duration` .24 and contacts at .1, .155 and .215 s. `cancelAt` is the larger of .215 and .18, so .215, and a held button chains there instead of at .24.

For the linger, suppose stage 1 ends unchained at `fixedTime` T with no input, and the player presses primary at T+.3. The new `BladeCombo` enters with `Stage` 0, `Resume` finds stage 1 within its expiry, and the combo continues at stage 2. At T+.5 the record has expired and the combo starts at 0, as it does today.

The header comment says the authority picks the next state when duration elapses, and the `Stage` summary says it is set by the previous stage when chaining. Both become incomplete, so I update them. The comment above the end-of-stage decision is rewritten for the new rule. I add trace lines for buffering, chaining and resuming next to the existing `CONTACT` trace, so the timing can be checked in logs.

A test should pin down several behaviours. A tap released before `duration` but pressed after `bufferOpen` chains. A press before `bufferOpen` that is released does not. No chain ever starts before the last contact fires. The finisher never chains and never leaves a record. A record made in normal form is ignored by an awakened entry. A record is consumed exactly once and expires after the linger window.

@@ -3,9 +3,11 @@
  * speed-scaled duration, and switches motion variants while the state runs as the grounded status
  * changes. Each subclass calls StartMotion from OnEnter, then fires its hit or spawn once fixedAge
  * reaches a contact time divided by speed. Damage and spawned objects are created only on the
- * server, and only the authority picks the next state when duration elapses. Fields that must
- * match across peers, such as the combo stage, wave variant and breath aim, travel through
- * OnSerialize and OnDeserialize.
+ * server, and only the authority picks the next state, normally when duration elapses. A blade
+ * combo stage may chain earlier, once its contacts are done, and briefly remembers a stage that
+ * ended without chaining so a quick follow-up press continues the combo. Fields that must match
+ * across peers, such as the combo stage, wave variant and breath aim, travel through OnSerialize
+ * and OnDeserialize.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -75,19 +77,48 @@
         /// </summary>
         readonly HashSet<HealthComponent> hit = new HashSet<HealthComponent>();
         /// <summary>
-        /// Set by the previous stage when chaining and synced to other peers, then clamped in
-        /// OnEnter.
+        /// Set by the previous stage when chaining, or by the authority on a fresh entry that
+        /// picks up a recently ended stage. Synced to other peers, then clamped in OnEnter.
         /// </summary>
         public int Stage;
         int nextContact;
         float[] contacts;
         float coefficient; float proc; int lastStage;
+        /// <summary>
+        /// Fraction of the stage's duration after which a fresh skill1 press is buffered for the
+        /// next stage, even if the button is released again before the chain point.
+        /// </summary>
+        const float BufferFraction = .3f;
+        /// <summary>
+        /// Fraction of the stage's duration from which a buffered or held press may start the next
+        /// stage early, provided every contact of this stage has already fired.
+        /// </summary>
+        const float CancelFraction = .75f;
+        /// <summary>
+        /// Seconds after a stage ends without chaining during which a new primary press continues
+        /// with the following stage instead of starting over at stage 0. Not scaled by speed.
+        /// </summary>
+        const float LingerTime = .45f;
+        /// <summary>
+        /// Authority-only chain input. wasDown holds skill1 from the previous tick so only a new
+        /// press is buffered, and chained stops the decision from running again once made.
+        /// </summary>
+        bool buffered, wasDown, chained;
+        float bufferOpen, cancelAt;
         public override void OnEnter()
         {
             base.OnEnter();
             awakened = Awakening.Active(characterBody);
             // The awakened combo has three stages (0–2) and the normal combo has four (0–3).
             lastStage = awakened ? 2 : 3;
+            // A fresh entry shortly after a stage ended without chaining continues from the stage
+            // after it, in the same form. Only the authority decides, and Stage then reaches the
+            // other peers through OnSerialize just like a chained stage.
+            if (isAuthority && Stage == 0)
+            {
+                Stage = Memory.Resume(characterBody, awakened, lastStage);
+                if (Stage > 0) Combat.Trace?.Invoke("CHAIN_RESUME stage=" + Stage + " awakened=" + awakened);
+            }
             Stage = Mathf.Clamp(Stage, 0, lastStage);
             string prefix = awakened ? "AwakePrimary_" : "Primary_", suffix = (Stage + 1).ToString("00");
             // The fallback lengths are indexed by Stage. Because of the clamp above, the awakened
@@ -105,11 +136,31 @@
             Media.Event(characterBody, Stage == lastStage ? "FinisherVoice" : Stage % 2 == 0 ? "PrimaryVoiceA" : "PrimaryVoiceB");
             if (!awakened && Stage == 2) Media.Event(characterBody, "FlurrySwing");
             visual?.SwingBlades(duration, Stage == lastStage);
-        }
-
-        public override void FixedUpdate()
-        {
-            base.FixedUpdate();
+            // The buffer opens part way into the stage. A chain may cut the recovery short at
+            // cancelAt, which never comes before the last contact nor after duration. The
+            // finisher never chains, so its cancel point is simply the end of the stage.
+            bufferOpen = duration * BufferFraction;
+            cancelAt = Stage == lastStage || contacts.Length == 0 ? duration : Mathf.Min(duration, Mathf.Max(contacts[contacts.Length - 1] / speed, duration * CancelFraction));
+            // The press that started this stage is already down, so it never counts as a fresh
+            // press for the buffer.
+            wasDown = isAuthority && inputBank && inputBank.skill1.down;
+        }
+
+        public override void FixedUpdate()
+        {
+            base.FixedUpdate();
+            // Only the authority reads input. A new press of skill1 after bufferOpen is kept for
+            // the chain decision below, so a tap released before the chain point is not lost.
+            if (isAuthority && inputBank)
+            {
+                bool down = inputBank.skill1.down;
+                if (down && !wasDown && !buffered && Stage < lastStage && fixedAge >= bufferOpen)
+                {
+                    buffered = true;
+                    Combat.Trace?.Invoke("CHAIN_BUFFER stage=" + Stage + " age=" + fixedAge);
+                }
+                wasDown = down;
+            }
             // A while loop lets several contacts due in the same tick all fire. For example, a
             // contact at .43 at speed 2 lands at .215 s.
             while (nextContact < contacts.Length && fixedAge >= contacts[nextContact] / speed)
@@ -151,12 +202,20 @@
             // While airborne and falling faster than 3 m/s, and not wall running, the fall speed
             // eases toward -3 at 60 m/s². With a 0.02 s step that is 1.2 m/s per tick.
             if (isAuthority && characterMotor && !characterMotor.isGrounded && characterMotor.velocity.y < -3f && !(wallRun && wallRun.Running)) characterMotor.velocity = new Vector3(characterMotor.velocity.x, Mathf.MoveTowards(characterMotor.velocity.y, -3f, 60f * Time.fixedDeltaTime), characterMotor.velocity.z);
-            if (isAuthority && fixedAge >= duration)
-            {
-                // Chains to the next stage only if skill1 is still held at the end and a stage
-                // remains. Otherwise the state returns to main.
-                if (Stage < lastStage && inputBank.skill1.down) outer.SetNextState(new BladeCombo { Stage = Stage + 1 });
-                else outer.SetNextStateToMain();
+            if (isAuthority && !chained)
+            {
+                bool held = inputBank && inputBank.skill1.down, allContacts = nextContact >= contacts.Length;
+                // A buffered press or a held button chains to the next stage while one remains.
+                // Once every contact has fired the chain may start at cancelAt; otherwise it waits
+                // for duration as before. Without either input the state returns to main at
+                // duration.
+                if (Stage < lastStage && (buffered || held) && (fixedAge >= duration || (allContacts && fixedAge >= cancelAt)))
+                {
+                    chained = true;
+                    Combat.Trace?.Invoke("CHAIN stage=" + Stage + " next=" + (Stage + 1) + " age=" + fixedAge + " early=" + (fixedAge < duration) + " buffered=" + buffered + " held=" + held);
+                    outer.SetNextState(new BladeCombo { Stage = Stage + 1 });
+                }
+                else if (fixedAge >= duration) outer.SetNextStateToMain();
             }
         }
         /// <summary>
@@ -164,6 +223,66 @@
         /// </summary>
         public override void OnSerialize(NetworkWriter writer) { base.OnSerialize(writer); writer.Write(Stage); }
         public override void OnDeserialize(NetworkReader reader) { base.OnDeserialize(reader); Stage = reader.ReadInt32(); }
+        /// <summary>
+        /// On the authority, a stage that fired all its contacts and ends without chaining is
+        /// remembered for LingerTime. A chained stage, one interrupted before its last contact,
+        /// or the finisher leaves nothing behind, so the next fresh combo starts at stage 0.
+        /// </summary>
+        public override void OnExit()
+        {
+            if (isAuthority)
+            {
+                if (!chained && contacts != null && nextContact >= contacts.Length) Memory.Remember(characterBody, Stage, lastStage, awakened, LingerTime);
+                else Memory.Forget(characterBody);
+            }
+            base.OnExit();
+        }
+
+        /// <summary>
+        /// Per-body record of the last unchained stage, kept on the body so it goes away with it.
+        /// Only the authority writes or reads it.
+        /// </summary>
+        sealed class Memory : MonoBehaviour
+        {
+            int stage = -1;
+            bool awakened;
+            float expires;
+
+            /// <summary>
+            /// Records a stage that ended without chaining. The finisher clears the record
+            /// instead, because nothing follows it.
+            /// </summary>
+            public static void Remember(CharacterBody body, int stage, int lastStage, bool awakened, float linger)
+            {
+                if (!body) return;
+                Memory memory = body.GetComponent<Memory>();
+                if (stage >= lastStage) { if (memory) memory.stage = -1; return; }
+                if (!memory) memory = body.gameObject.AddComponent<Memory>();
+                memory.stage = stage;
+                memory.awakened = awakened;
+                memory.expires = Time.fixedTime + linger;
+            }
+
+            public static void Forget(CharacterBody body)
+            {
+                Memory memory = body ? body.GetComponent<Memory>() : null;
+                if (memory) memory.stage = -1;
+            }
+
+            /// <summary>
+            /// Returns the stage a fresh entry should start at and clears the record either way.
+            /// A record that has expired, or that was made in the other form, gives stage 0.
+            /// </summary>
+            public static int Resume(CharacterBody body, bool awakened, int lastStage)
+            {
+                Memory memory = body ? body.GetComponent<Memory>() : null;
+                if (!memory || memory.stage < 0) return 0;
+                int stage = memory.stage;
+                bool usable = memory.awakened == awakened && Time.fixedTime <= memory.expires;
+                memory.stage = -1;
+                return usable ? Mathf.Min(stage + 1, lastStage) : 0;
+            }
+        }
     }
 
     public sealed class StraightLine : AsumaAttack
